Several checks in the hero play tests can pass without the behaviour they describe having happened. After the invulnerable second hit, life is read after only 10 frames, although the first shot needed up to 20 to land. An early decide press during death is judged only by the score, which does not change until the restart anyway. The claw, dodge, jump and charged-shot checks also leave gaps. Each of these checks should fail when the behaviour it names is missing, not only when it goes wrong in one visible way.

The file drives whole runs through PlayRun and checks hero fields between frame steps. Most of its assertions are positive: something moved, a state was reached, a shot exists. A few of them guard a negative or a conditional outcome, and those are the ones that can hold for the wrong reason. I want every such check to depend on the behaviour it names.

The clearest case is the invulnerability check in AHitCostsLifeKnocksBackAndGivesInvulnerability. The first ShootHero is awaited with PlayRun.Until(() => hr.sct == 3100, 20), so a bullet placed by ShootHero is allowed up to 20 frames to reach the hero. The second ShootHero is followed by Host.Frames(10) and then Assert.Equal(900, hr.life). If the bullet needs, say, 14 frames to arrive, the life check runs before the bullet lands, and the test passes whether muteki protects the hero or not. I will watch the second shot for the same 20 frames the first one was given. I will also require that the hero never enters sct 3100 during that time: Assert.False(PlayRun.Until(() => hr.sct == 3100, 20)). That call probably steps frames until the condition holds or the cap runs out, so it replaces the fixed wait and also catches a damage state that gets entered and left again with no life lost. The life check stays as it is.

The death test has the same flaw. "Decide is taken only after 120 ticks of the death" is checked by pressing z early and asserting that now_score is still 1000. The score is halved only once the restart has run, and the restart itself takes a while: the later Until allows 200 frames for hr to become null and the stage to reach sct 20. So an early press that wrongly started the restart would still leave the score at 1000 at that moment, and the check would pass. Right after the early press I will require that hr is still alive, using Unity's null comparison as the later Until does, and that hr.sct is still 5200. I will not add the same check after Host.Frames(120). Nothing in the test says what the death state does on its own once the 120 ticks are up, and I do not want to pin something the test cannot justify.

In the claw test, the ring check and the "slash" animation show that a claw happened. They do not show that the z press was taken as a claw instead of a shot. The run is freshly started at stage 130 and nothing has fired before that press, so PlayRun.Shots("bullet_hero") should be empty afterwards. Asserting Assert.Empty there is what the test name promises. Later, the boss is moved 20 units away so the dodge can be tested without it, but only hr.sct returning to 0 is awaited. The ring could still report a collision from the old position when escape is pressed. I will also wait for hr.Col_Ring.iscollided to drop to 0. The original code compares that field with > 0, so it is numeric and == 0 is a fair test. I give it up to 10 frames, because the boss is already 20 units away and three frames were enough for it to register when it came close. I will update the comment above that block so it names both conditions.

In HeroShootsWhereTheLeverAims, the charged shot is checked with Assert.Contains, which passes as soon as one charged shot is more than 2 units to the right. The comment speaks of the charged pair, so a second charged shot going left or straight up would go unnoticed. I considered asserting a count of exactly two. But the shots come out over twelve frames of held z, and I cannot tell from these lines how many charged bullets a release produces, so a count could be wrong for reasons that have nothing to do with aiming. Instead I will collect every bullet named "hero charged shot(Clone)" with Where and ToArray, require the set to be non-empty, and require all of them to be to the right. System.Linq is already imported and so far unused, so no new import is needed. This keeps the old guarantee that at least one charged shot exists on the right and adds the one that was missing.

The jump test reads the height 12 frames after the jump key and asserts it is more than 2 above the start. That would also hold if the hero had landed on something higher. Since the test's own comment says the hero is still in the air at that point, I will also assert hr.IsOnGround == 0 there. The field is compared with > 0 just below, so the comparison matches its type.

Two examples show the gain. Suppose invulnerability were broken and the second bullet arrived on frame 14. Today life is read at frame 10 and is still 900, so the test passes. With the change, the Until sees sct 3100 on frame 14, returns true, and Assert.False fails. Or suppose the early z press during death started the restart. Today the score check reads 1000 and passes. With the change, hr.sct is no longer 5200, or hr is already gone, and the test fails.

Edge cases: Assert.False around Until relies on Until stepping the full cap when the condition never holds. That is how the positive uses in this file already treat it, so I expect it to behave the same way. Assert.Equal(5200, hr.sct) compiles whether sct is an int or a float, because inference picks the wider type. Unity's overloaded null check on hr behaves the same way as in the existing Until.

No check is dropped or loosened. Every added assertion is on the same path the test already exercises, and the names of the tests and of what they call stay the same.

@@ -26,6 +26,8 @@
 		Host.Type("x*10");
 		Host.Frames(12);
 		Assert.True(hr.nowpos.y > y + 2);
+		// The height alone could come from standing on something higher; the hero must be airborne.
+		Assert.True(hr.IsOnGround == 0);
 		Assert.True(PlayRun.Until(() => hr.IsOnGround > 0, 200));
 		// Back on the ground, the hero is at its starting height to two decimals.
 		Assert.Equal(y, hr.nowpos.y, 2);
@@ -53,8 +55,11 @@
 		float x = hr.nowpos.x;
 		GameRun.Press("right+b+z*12");
 		Assert.Equal(x, hr.nowpos.x, 2);
-		// The charged shot must be more than 2 units to the right, the side the hero aims.
-		Assert.Contains(PlayRun.Shots("bullet_hero"), b => b.name == "hero charged shot(Clone)" && b.transform.position.x > x + 2);
+		// Every charged shot of the pair must be more than 2 units to the right, the side the hero
+		// aims; one well-aimed charged shot does not excuse the other.
+		eu_bullet[] charged = PlayRun.Shots("bullet_hero").Where(b => b.name == "hero charged shot(Clone)").ToArray();
+		Assert.NotEmpty(charged);
+		Assert.All(charged, b => Assert.True(b.transform.position.x > x + 2));
 	}
 
 	[Fact]
@@ -72,10 +77,14 @@
 		Assert.True(PlayRun.Until(() => hr.sct == 100, 10));
 		Host.Frames(2);
 		Assert.StartsWith("slash", hr.anime[0].state);
+		// The claw takes the place of a shot: with an enemy in the ring, z fires no hero bullet.
+		Assert.Empty(PlayRun.Shots("bullet_hero"));
 
-		// The boss is moved 20 units away so the hero returns to sct 0 before the dodge.
+		// The boss is moved 20 units away so the hero returns to sct 0 and the ring is empty before
+		// the dodge, so escape is not pressed with an enemy still in reach.
 		boss.transform.position = hr.nowpos + new Vector3(-20, 0, 0);
 		Assert.True(PlayRun.Until(() => hr.sct == 0, 40));
+		Assert.True(PlayRun.Until(() => hr.Col_Ring.iscollided == 0, 10));
 		float x = hr.nowpos.x;
 		Host.Type("escape");
 		Assert.True(PlayRun.Until(() => hr.sct == 1000, 10));
@@ -100,10 +109,12 @@
 		Host.Frames(2);
 		Assert.Equal("damage1", hr.anime[0].state);
 		Assert.True(PlayRun.Until(() => hr.sct == 0, 40));
-		// With muteki above 170 back in sct 0, a second shot 10 frames later leaves life at 900.
+		// With muteki above 170 back in sct 0, a second shot leaves life at 900. The first shot was
+		// given up to 20 frames to land, so the second is watched as long, and the hero must not
+		// enter the damage state (sct 3100) at any point in that time.
 		Assert.True(hr.muteki > 170);
 		PlayRun.ShootHero(boss);
-		Host.Frames(10);
+		Assert.False(PlayRun.Until(() => hr.sct == 3100, 20));
 		Assert.Equal(900, hr.life);
 	}
 
@@ -124,9 +135,12 @@
 		PlayRun.ShootHero(PlayRun.Stage.gams[2].GetComponent<eu_enemy>());
 		Assert.True(PlayRun.Until(() => hr.sct == 5200, 30));
 		Assert.True(GameObject.Find("SHI") != null);
-		// Decide is taken only after 120 ticks of the death.
+		// Decide is taken only after 120 ticks of the death. The score is halved only once the
+		// restart has run, so an early press must also leave the dead hero in place in sct 5200.
 		GameRun.Press("z");
 		Assert.Equal(1000, god.now_score);
+		Assert.True(hr != null);
+		Assert.Equal(5200, hr.sct);
 		Host.Frames(120);
 		GameRun.Press("z");
 		Assert.True(PlayRun.Until(() => hr == null && GameObject.Find("localcontrol") != null && PlayRun.Stage.sct == 20, 200));
